When a deep-order cancel cannot be sent, DeepOrder writes the failure to the trace log and moves on. The child order then stays live, although a failed query already gets a bounded retry. Cancels that fail to send should be sent again a limited number of times. One failing cancel must not hold up the first attempt for the other children, and the total extra waiting should stay short however many children there are. If some cancels still cannot be sent, the trace log should say how many. Cancels that succeed first time should behave as they do now.

The QryOrderChild case, despite its name, sends cancel requests, one for each child whose DeepStatus is 0 or 1. Each request goes through ReqSK_Deep_CancelOrder, and the code that comes back is used only to choose between a success text and a failure text for the trace log. The loop then moves to the next child. The comment in the second branch says as much: a failure is logged without a retry. Nothing remembers which cancel failed.

That is the weakest spot among the deep-order requests. The header comment says a failed query can start a bounded retry loop, so the class already accepts that a send can fail for a moment and is worth repeating. A lost query costs a stale view, while a lost cancel leaves an order working in the market that someone wanted gone. DeepOrder returns nothing either, so the calling code cannot notice the failure and send the cancel again itself.

The obvious route is to reuse TrySKDeepOrder, but it works on an order and an operation type through DeepOrderFunc, not on a cancel payload. Teaching that path about cancels would mean carrying the child and the cancel key through both methods. A small separate method, TrySKDeepCancel, that takes payloads already serialized is simpler and leaves the query path alone.

The next question is where the waiting goes. Retrying inside the loop, right after each failure, would be shortest to write, but the waits would multiply by the number of children, and a later child would not get even its first cancel until the earlier one had given up. When cancelling, the first attempt for every child should leave as soon as possible. So the loop keeps its single pass and only collects failed payloads in failedPosts. Once the pass ends, the collected payloads are resent together in rounds.

I settle on three rounds with a pause of 100, 200 and 300 ms before each. The pause comes before the sends because the first attempt has only just failed, and that also means there is no pointless sleep after the last round. The pauses add up to at most 600 ms for the whole call, whether one child fails or fifty. The calling thread does block for that time, which is a change a caller can notice, but only when something has failed. With an empty list the round loop never starts and there is no pause at all.

Take two matching children cancelled by task id, where the first send returns -1 and the second returns 0. Today the log gets 云帆-发送DeepCancle失败:[-1] and then 云帆-发送DeepCancle成功, and the first child is never tried again. With the new lines both of those entries still appear in that order, and failedPosts holds one payload. After 100 ms it is sent again; if that returns 0, the log gets 云帆-尝试第1次重发DeepCancle:[0], the remaining list is empty, and the method ends without a summary line.

Cancelling by parent needs one extra thought. As the existing comment explains, three status-0 children sharing one ParentId produce three cancel requests. If all three fail, their payloads should be identical strings, and repeating all three in every round adds nothing, so that branch stores a payload only if the list does not already contain it. With every send returning -1, the three first attempts are logged as today, then one payload goes out three times over 600 ms, and the final line reports 1 cancel still unsent. The first pass still sends one request per child; thinning that out would be a different change.

Each resend takes a new id from SequenceManager, as every other deep-order request does, so replies to different attempts can be told apart. The payloads are kept as they were built, so a child that finishes during a pause may still get another cancel. I expect the server simply to reject a cancel for a finished order, as it would for one that crosses a fill, but that should be checked. Inserts stay out of this on purpose: repeating an insert whose fate is unclear could place an order twice, whereas repeating a cancel has no such effect.

I do not make the behaviour switchable through a new optional argument. The program also has a form of DeepOrder that ends in an int operateType with a default, and callers pass the flags by position, so another optional parameter here could make those calls ambiguous. The return type stays as it is too; the closing summary line in the trace log tells an operator that orders may still be live. The comments that promise no retry have to change along with the code.

A test with a stubbed utility should pin down a few things. All first attempts go out before any resend. A payload that succeeds in round one is not sent in round two. A payload that always fails is sent four times in total, once in the pass and three times in rounds. Siblings with the same parent collapse to one resend per round, and a run with no failures sends exactly one request per matching child with no extra log text.

@@ -5,9 +5,11 @@
  * operation type to create, delete, run, pause, update or end. The deep-order methods serialize
  * order data to JSON and send insert, query or cancel requests to the current credit node. Each
  * request takes a fresh sequence id. DeepOrderFunc and TrySKDeepOrder call each other, so a failed
- * query can start a bounded retry loop.
+ * query can start a bounded retry loop. Cancels that fail to send are resent by TrySKDeepCancel in
+ * a few bounded rounds.
  */
 using System;
+using System.Collections.Generic;
 using Jallazo.Common;
 using Jallazo.Common.Strategy.TWAP;
 using Jallazo.Common.Strategy.VWAP;
@@ -381,8 +383,42 @@
         }
 
         /// <summary>
+        /// Resends cancel payloads whose first send failed, in at most 3 rounds, and logs each
+        /// attempt. It blocks the calling thread for at most 600 ms of sleep in total, however many
+        /// payloads there are, and returns at once when the list is empty.
+        /// </summary>
+        private void TrySKDeepCancel(List<string> failedPosts)
+        {
+            const int maxRound = 3;
+            for (int round = 1; round <= maxRound && failedPosts.Count > 0; round++)
+            {
+                // The first send has only just failed, so the wait comes before each round: 100,
+                // 200 and 300 ms.
+                System.Threading.Thread.Sleep(100 * round);
+                var remainPosts = new List<string>();
+                foreach (var szPostJson in failedPosts)
+                {
+                    var iRet = StCreditServerUtility.ReqSK_Deep_CancelOrder(Jallazo.Common.MtpNodeManger.Dft.CurCRTNodeId, szPostJson, SequenceManager.Instance.NextSkId);
+                    var szOutput = string.Format("云帆-尝试第{0}次重发DeepCancle:[{1}]", round, iRet);
+                    Jallazo.Common.Utility.TraceHelper.Default.Trade(szOutput);
+                    if (iRet != 0)
+                    {
+                        remainPosts.Add(szPostJson);
+                    }
+                }
+                // Only the payloads that failed again go into the next round.
+                failedPosts = remainPosts;
+            }
+            if (failedPosts.Count > 0)
+            {
+                Jallazo.Common.Utility.TraceHelper.Default.Trade("云帆-重发DeepCancle后仍失败数量:[" + failedPosts.Count + "]");
+            }
+        }
+
+        /// <summary>
         /// Handles the deep-order operations in bulk: it inserts waiting children, queries the
-        /// order, or cancels in-flight children. It returns nothing, so callers learn outcomes only
+        /// order, or cancels in-flight children and resends the cancels that fail. It returns
+        /// nothing, so callers learn outcomes only
         /// from the trace log. Operation types other than Insert, QryOrder and QryOrderChild do
         /// nothing.
         /// </summary>
@@ -437,8 +473,10 @@
                     }
                     break;
                 // Despite its name, this operation type sends cancel requests, one per child whose
-                // DeepStatus is 0 or 1.
+                // DeepStatus is 0 or 1. Failed cancels are collected and resent after the loop, so
+                // they do not delay the first attempt for the other children.
                 case SKOperationType.QryOrderChild:
+                    var failedPosts = new List<string>();
                     for (int i = 0; i < order.deepOrderData.Count; i++)
                     {
                         //全量发送查询需要过滤状态码为0，1的子单
@@ -456,6 +494,10 @@
                                 var iRet = StCreditServerUtility.ReqSK_Deep_CancelOrder(Jallazo.Common.MtpNodeManger.Dft.CurCRTNodeId, szPostJson, SequenceManager.Instance.NextSkId);
                                 var szOutput = iRet == 0 ? "云帆-发送DeepCancle成功" : "云帆-发送DeepCancle失败:[" + iRet + "]";
                                 Jallazo.Common.Utility.TraceHelper.Default.Trade(szOutput);
+                                if (iRet != 0)
+                                {
+                                    failedPosts.Add(szPostJson);
+                                }
                             }
                             else
                             {
@@ -468,13 +510,20 @@
                                 var szPostJson = Jallazo.Common.Utility.JsonHelper.SerializeAppData<DeepCancleOrder2>(cancledataCurr15);
                                 // Both cancel payloads go to the same cancel function and node.
                                 // Only the JSON shape (taskId or prOrderId) differs, and a failure
-                                // is logged without a retry.
+                                // is logged here and resent after the loop.
                                 var iRet = StCreditServerUtility.ReqSK_Deep_CancelOrder(Jallazo.Common.MtpNodeManger.Dft.CurCRTNodeId, szPostJson, SequenceManager.Instance.NextSkId);
                                 var szOutput = iRet == 0 ? "云帆-发送DeepCancle成功" : "云帆-发送DeepCancle失败:[" + iRet + "]";
                                 Jallazo.Common.Utility.TraceHelper.Default.Trade(szOutput);
+                                // Children of one parent share the same payload, so it is kept
+                                // only once for the resend.
+                                if (iRet != 0 && !failedPosts.Contains(szPostJson))
+                                {
+                                    failedPosts.Add(szPostJson);
+                                }
                             }
                         }
                     }
+                    TrySKDeepCancel(failedPosts);
                     break;
             }
         }
